A quest that counts only new gains gets stuck when its market statistic falls below the value it had when the quest started. Progress shows 0 and stays there until the player has regained everything that was lost, and only then do gains count towards the target. The quest then asks for far more than its stated target.

After such a fall, counting should begin again from the lower value with the same target, so the quest completes after the advertised gain. This moves the saved start value and objective down. ONGOING quests must behave as they do now.

The relative branch of the progress calculation takes the gain as counter minus model.startCounter and divides it by model.objective minus model.startCounter. That works as long as the statistic only grows. When the statistic is below its start value the gain is negative, and the present code answers by setting progress to 0 and rewriting the text with a current value of 0. The saved startCounter and objective are left where they were, so the clamp tidies the display without dealing with the cause.

Take startCounter 50 and objective 150, a target of 100 new units. If the statistic falls to 20, the gain is -30, the fraction is -0.3, and the clamp turns it into 0. When the statistic climbs back to 50 the player has earned 30 units and still sees 0. At 90, after 70 earned units, the fraction is 40/100, so 0.4. Completion needs 150, which is 130 units of gain for a quest that promises 100.

The comment where a quest is started says that only new gains should count, and a gain made after a fall is a new gain. So I want the start value to follow the statistic down. In the same example the fall to 20 moves startCounter to 20 and objective to 120. The display still reads 0 at that moment, but at 90 the fraction is 70/100, so 0.7, and the quest completes at 120, exactly 100 units above the low point.

The target for the new count comes from the saved pair, objective minus startCounter. The other source at hand is the target value that the quest object supplied when the quest was started. I prefer the saved difference because it is the target this run of the quest was started with, and it is what the display already uses as its total. If the quest definition has been changed since the game was saved, a fall in the statistic should not quietly swap the target halfway through. The price is ordinary double rounding, which should not matter at the sizes where a target is meaningful.

The adjustment has to come before the comparison of counter with model.objective, not inside the relative branch. A quest with a target of 0 shows why. With startCounter and objective both 40 and a statistic that falls to 30, moving the start after the comparison would leave 0 divided by 0, which is NaN, and no later check would catch it. Moving it first gives objective 30, the comparison holds, and the quest counts as finished. Today the same input gives -10 divided by 0, negative infinity, and is clamped to 0.

With that order the two clamps have nothing left to do. In the relative branch the counter is at or above startCounter and strictly below objective, so the fraction lies from 0 up to but not including 1. Keeping them would suggest that a negative gain can still reach this point, so they go, and the comment there states the range instead. One small consequence is that the total in the text after a fall now comes from objective minus startCounter and no longer from model.VisualObjective. Those are probably the same number, but the property should be checked.

ONGOING quests measure the absolute statistic against the objective and have no start value to move, so the new rule skips them explicitly. I write the condition as a strict counter below startCounter. An equal value then changes nothing, and a NaN statistic fails the test and does not overwrite the saved values. Starting a quest and restarting its count are the same operation, set the start to the current statistic and add the target, so both go through one small method.

The fall is only noticed when progress is updated. If the statistic drops and partly recovers between two updates, the count starts from the value seen at the next update, not from the true low point. MarketSystem and QuestsMenu both call UpdateQuestProgress, so the gap is probably short, though how often MarketSystem does so still has to be checked. I would not move the start from IsCurrentQuestCompleted, which MainMenu uses to switch an indicator, because a yes or no question should not alter saved state.

One risk deserves a look before merging. MarketSystem passes itself to Init, and if progress is computed there before the statistics are loaded, a temporary 0 would now lower the start for good, where the clamp used to forgive it. The statistics probably live in the same market model as the quest, which would make them available together, but that order has to be confirmed.

A test should start a gain-counting quest at 50 with target 100, drop the statistic to 20, update, and expect progress 0 with startCounter 20 and objective 120. Then 90 should give 0.7, 119 should not be complete, and 120 should be. A second case should dip from 90 to 60 without going under the start and expect startCounter to remain 50. A third should lower the statistic of an ONGOING quest and expect its objective to be untouched.

@@ -3,9 +3,10 @@
  * warehouse, then restores the saved quest or picks a new one. NextQuest walks the active list and
  * StartQuest copies the chosen quest's goal, statistic and prize into the persisted
  * CurrentQuestModel. UpdateQuestProgress turns the market statistic into a progress fraction and
- * display text and raises the completion listener. Claim asks the server to claim the quest, then
- * moves on and pays any money prize. GetCurrentQuestModel copies the computed progress back onto
- * the quest's data.
+ * display text and raises the completion listener. If the statistic of a quest that counts gains
+ * falls below the value the count started from, the count begins again from the lower value. Claim
+ * asks the server to claim the quest, then moves on and pays any money prize. GetCurrentQuestModel
+ * copies the computed progress back onto the quest's data.
  */
 using zaltanix.corebase;
 using Zaltanix.Core.Game.Base.Model.Quests;
@@ -178,6 +179,9 @@
 
             double counter = _marketSystem.GetStatistic(model.statistic, 0);
 
+            // Must run before the objective is compared, because it can lower the objective.
+            RestartCountAfterDrop(counter);
+
             if (counter >= model.objective)
             {
                 // Fires the listener only when progress moves to 1, so repeated updates of a
@@ -203,26 +207,14 @@
             }
             else
             {
-                // Counts only the gain since the quest started. For example, startCounter 50,
-                // objective 150 and counter 80 give 30/100, so 0.3.
+                // Counts only the gain since startCounter. For example, startCounter 50,
+                // objective 150 and counter 80 give 30/100, so 0.3. The counter is never below
+                // startCounter here and is still below the objective, so no clamping is needed.
                 double visualElerated = counter - model.startCounter;
                 double visualObjective = model.objective - model.startCounter;
 
                 model.progress = visualElerated / visualObjective;
                 FormatVisualProgress(visualElerated, visualObjective);
-
-                // A statistic that dropped below its start value is clamped to 0, and one past the
-                // objective is clamped to 1. The text is rewritten to match.
-                if (model.progress < 0)
-                {
-                    model.progress = 0;
-                    FormatVisualProgress(0, model.VisualObjective);
-                }
-                if (model.progress > 1)
-                {
-                    model.progress = 1;
-                    FormatVisualProgress(model.VisualObjective, model.VisualObjective);
-                }
             }
         }
 
@@ -262,16 +254,43 @@
 
             if (q.GoalContext[0] == Quest.EContext.DISPOSABLE)
             {
-                // Shifts the objective by the current statistic. For example, stat 40 and target
-                // 10 give objective 50, so only new gains count.
-                _marketModel.currentQuest.startCounter = _marketSystem.GetStatistic(stat, 0);
-                _marketModel.currentQuest.objective = target + _marketModel.currentQuest.startCounter;
+                // Counts from the current value of the statistic stored above. For example, stat 40
+                // and target 10 give objective 50, so only new gains count.
+                CountGainsFromNow(target);
             }
             else
             {
                 _marketModel.currentQuest.startCounter = 0;
                 _marketModel.currentQuest.objective = target;
             }
+        }
+
+        /// <summary>
+        /// Begins the count again when the statistic has fallen below startCounter. Otherwise the
+        /// player would have to regain the lost amount on top of the quest's own target.
+        /// </summary>
+        void RestartCountAfterDrop(double counter)
+        {
+            var model = _marketModel.currentQuest;
+
+            // ONGOING quests measure the absolute statistic, so they have no start value to move.
+            if (model.context != Quest.EContext.ONGOING && counter < model.startCounter)
+            {
+                // The saved pair still holds the target the quest was started with. For example,
+                // startCounter 50, objective 150 and counter 20 become startCounter 20 and
+                // objective 120.
+                CountGainsFromNow(model.objective - model.startCounter);
+            }
+        }
+
+        /// <summary>
+        /// Sets the start value to the current statistic and the objective to target above it.
+        /// </summary>
+        void CountGainsFromNow(double target)
+        {
+            var model = _marketModel.currentQuest;
+            model.startCounter = _marketSystem.GetStatistic(model.statistic, 0);
+            model.objective = target + model.startCounter;
         }
 
         void RefreshQuests()
